The rescue-mission failure screen only snaps the boss health bar to what is left and starts flashing it. The player never sees how much damage this attempt did or the boss's health in numbers. The flash loops forever and is never stopped when the panel goes away.

Wanted: the bar should drain from the health the boss had going into the battle down to what remains. Optional labels should show remaining/maximum health and the damage dealt. The flash should start once the drain ends. Hiding the panel should stop the animations and restore the fill's colours.

Today `Start` does three things with the boss bar. It copies `GameUI_BossWar.BossBlood` into `SavePartnerModeManager.CurBossLife`. It sets `BossBlood.CurrentValue` straight to that share of `curMission.BossMaxBlood`. If the boss is below its maximum, it starts a `DOColor` yoyo on every image in `BossBlood.Fill_Current` with `SetLoops(-1, LoopType.Yoyo)`. The player sees a static bar at its final value and nothing that tells them what this attempt achieved. On a failure screen that is the one thing that makes a retry feel worth paying for.

The mode manager already keeps the boss's health across attempts, because `Start` overwrites `CurBossLife` with the new value. The line just before that overwrite still holds the health the boss had going into this battle, probably left there by the previous failure. So the material for a "before → after" display is already in hand. It only has to be read before the assignment instead of being discarded.

I am not fully sure what `CurBossLife` holds on a mission's first attempt; it is probably zero or the maximum. So I treat the old value as trustworthy only when it lies between the new value and `BossMaxBlood`. Anything below the new health (health cannot go up during a battle) or above the maximum means the boss started at full health, and the starting point becomes `BossMaxBlood`.

For the animation I use `DOTween.To` over a local float with its own getter and setter. I do not read `BossBlood.CurrentValue` back, because the file only ever assigns it and I would rather not rely on how the progress bar reports its value. Every step goes through one helper that sets the fill as life divided by `curMission.BossMaxBlood`, the same ratio the current line uses with its `* 1f`. The same helper updates an optional remaining-health label as "life/max" with the life rounded. A second optional label shows the damage as "-" followed by the difference between the starting health and the remaining health. Both labels are new public `Text` fields and are null-checked, so existing prefabs without them keep working. Duration and ease are public too, defaulting to one second and `Ease.OutQuad`, in the same spirit as the existing flash fields.

Take a concrete case with a maximum of 1000. The previous attempt left 600 in `CurBossLife`, and this battle ends with `GameUI_BossWar.BossBlood` at 300. Today the fill jumps to 0.3 and starts flashing. With the new lines the fill starts at 0.6 and drains to 0.3, the health label runs from "600/1000" to "300/1000", and the damage label reads "-300". The flash begins only after the drain completes. On a first attempt where the manager probably holds 0, that value is below 300, so the start becomes 1000. The bar drains from 1 to 0.3 and the damage label reads "-700". If the stored value equals the new one, nothing moves and the label reads "-0".

The flash moves into the drain's `OnComplete`, so the two animations do not fight over the same fill. That completion handler sets the bar and label to the exact remaining value, which removes any rounding left by the tween. It then applies the same condition as today, remaining life below `BossMaxBlood`, before starting the colour loops with `FlashColor`, `FlashDration` and `FlaseEase`, unchanged. The remaining value is kept in a private field, not reread from `CurBossLife` later. `payChallengeCost` or other mode code may well touch the manager while the panel is still open.

The other weakness is that those infinite colour loops are never killed. If the panel is disabled or destroyed, DOTween keeps driving them, against images that may no longer exist. I keep the flash tweens in a list, which needs `System.Collections.Generic`, and keep the drain tween in a field. On disable, the drain is killed. Each flash tween that is still active is rewound and then killed. Rewinding a `DOColor` tween puts the image back to its starting colour, so a later showing does not begin from a half-flashed tint. The `IsActive` check avoids touching tweens that DOTween has already dropped.

Because `Start` runs only once, a panel that is disabled and enabled again would otherwise come back with a half-drained bar and no flash. A private `started` flag handles this. `OnEnable` runs before `Start` the first time, so the flag is false and nothing happens there. On later enables it is true, and the panel jumps straight to the final state and restarts the flash. It does not replay the drain, because the damage has already been shown once. The final-state method kills any leftover flash tweens itself before starting new ones, so calling it twice cannot stack loops on the same images.

I considered keeping the direct `CurrentValue` assignment and only adding text. That would not fix the loops that never end, and it would not show the change this attempt made, which is the whole point of the screen. I also considered computing damage from the mission's maximum alone. That would misreport every attempt after the first, because the boss keeps its wounds between attempts.

The rest of `Start` stays exactly as it is: the reward items, the `PayCostTip` price choice and `sendPlayLog`. So do the restart and close handlers. `CurBossLife` is still written with the same value at the same point, so the next attempt and anything else reading it see no difference. The header comment and the inline comments that described the immediate fill and the flash are rewritten to match the new order.

A test should pin down the clamping of the starting health in three cases. A stored value below the new value starts from the maximum. A value above the maximum starts from the maximum. A value in between is used as is. The test should also check that the fill ends at exactly remaining divided by maximum, and that the flash runs only when the boss is damaged. It should check as well that disabling the panel leaves no active tweens and restores the fill images' original colours.

@@ -1,9 +1,11 @@
 /*
  * Shows the failure screen of a rescue mission: the boss's remaining health, the mission's rewards
  * and a restart button whose price depends on the challenges left. Start stores the boss health
- * from the battle in the mode manager and fills the bar. Restart pays the challenge cost first and
- * loads the battle scene only after that.
+ * from the battle in the mode manager and drains the bar from the health the boss had before this
+ * battle down to what is left. Restart pays the challenge cost first and loads the battle scene
+ * only after that.
  */
+using System.Collections.Generic;
 using ValbeVo.FF;
 using UnityEngine;
 using DG.Tweening;
@@ -30,27 +32,46 @@
 
     public Ease FlaseEase;
 
+    //boss剩余血量数字，可不填
+    public Text BossBloodText;
+
+    //本次造成的伤害，可不填
+    public Text DamageText;
+
+    public float DrainDuration = 1f;
+
+    public Ease DrainEase = Ease.OutQuad;
+
     private SavePartnerMission curMission;
 
+    private int bossLife;
+
+    private bool started;
+
+    private Tween drainTween;
+
+    private readonly List<Tween> flashTweens = new List<Tween>();
+
     private static CallBack_Void_B ko;
 
     private void Start()
     {
         this.curMission = SavePartnerMissionManager.getMission(SavePartnerModeManager.CurMission);
+        // Health the boss had going into this battle, left in the mode manager by the previous
+        // attempt. It counts only between the new value and the maximum; otherwise the boss
+        // started this battle at full health.
+        var lifeBefore = SavePartnerModeManager.CurBossLife;
         SavePartnerModeManager.CurBossLife = (int) GameUI_BossWar.BossBlood;
-        // The fill is the remaining share of the mission's maximum; for example, 300 of 1000 gives
-        // 0.3.
-        BossBlood.CurrentValue = SavePartnerModeManager.CurBossLife * 1f / curMission.BossMaxBlood;
-        // A damaged boss makes every image in the fill flash toward FlashColor and back, looping
-        // without end.
-        if (SavePartnerModeManager.CurBossLife < curMission.BossMaxBlood)
-        {
-            var images = BossBlood.Fill_Current.GetComponentsInChildren<Image>();
-            foreach (var img in images)
-            {
-                img.DOColor(FlashColor, FlashDration).SetEase(FlaseEase).SetLoops(-1, LoopType.Yoyo);
-            }
-        }
+        bossLife = SavePartnerModeManager.CurBossLife;
+        if (lifeBefore < bossLife || lifeBefore > curMission.BossMaxBlood)
+        {
+            lifeBefore = curMission.BossMaxBlood;
+        }
+        started = true;
+        // The bar drains from the health before this battle to the remaining share of the mission's
+        // maximum; for example, 1000 to 300 of 1000 moves the fill from 1 to 0.3. The flash starts
+        // once the drain ends.
+        ShowBossBlood(lifeBefore);
 
         for (var i = 0; i < rewardItems.Length; i++)
         {
@@ -75,6 +96,11 @@
         base.OnEnable();
         RestartButton.onClick.AddListener(OnRestartButtonClicked);
         CloseButton.onClick.AddListener(OnCloseButtonClicked);
+        // Shown again after being hidden: skip the drain and go straight to the remaining health.
+        if (started)
+        {
+            ShowFinalBossBlood();
+        }
     }
 
     public override void OnDisable()
@@ -82,6 +108,7 @@
         base.OnDisable();
         RestartButton.onClick.RemoveListener(OnRestartButtonClicked);
         CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
+        StopBossBlood();
     }
 
     private void OnCloseButtonClicked()
@@ -105,6 +132,73 @@
         });
     }
 
+    private void ShowBossBlood(int lifeBefore)
+    {
+        if (DamageText != null)
+        {
+            DamageText.text = "-" + (lifeBefore - bossLife);
+        }
+        var shownLife = (float) lifeBefore;
+        SetBossBlood(shownLife);
+        drainTween = DOTween.To(() => shownLife, v =>
+            {
+                shownLife = v;
+                SetBossBlood(v);
+            }, bossLife, DrainDuration)
+            .SetEase(DrainEase)
+            .OnComplete(ShowFinalBossBlood);
+    }
+
+    private void SetBossBlood(float life)
+    {
+        BossBlood.CurrentValue = life / curMission.BossMaxBlood;
+        if (BossBloodText != null)
+        {
+            BossBloodText.text = Mathf.RoundToInt(life) + "/" + curMission.BossMaxBlood;
+        }
+    }
+
+    // Puts the bar on the remaining health; a damaged boss then makes every image in the fill flash
+    // toward FlashColor and back, looping without end.
+    private void ShowFinalBossBlood()
+    {
+        drainTween = null;
+        SetBossBlood(bossLife);
+        StopFlash();
+        if (bossLife < curMission.BossMaxBlood)
+        {
+            var images = BossBlood.Fill_Current.GetComponentsInChildren<Image>();
+            foreach (var img in images)
+            {
+                flashTweens.Add(img.DOColor(FlashColor, FlashDration).SetEase(FlaseEase).SetLoops(-1, LoopType.Yoyo));
+            }
+        }
+    }
+
+    private void StopBossBlood()
+    {
+        if (drainTween != null)
+        {
+            drainTween.Kill();
+            drainTween = null;
+        }
+        StopFlash();
+    }
+
+    // Rewinding puts each image back to its colour from before the flash.
+    private void StopFlash()
+    {
+        foreach (var tween in flashTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Rewind();
+                tween.Kill();
+            }
+        }
+        flashTweens.Clear();
+    }
+
     private void OnClose()
     {
         OnCloseButtonClicked();
